Asking for the D40-to-D50 neutralisation curve gives back nothing today: the result is null whatever channel or size is requested. The grey samples and targets cannot serve as its data either, since every patch value reads as zero. I want a usable curve for a chosen channel, normalised to 0–1, that maps each sampled grey onto its target, moves smoothly between them, and keeps black and white fixed. Patch values must hold the channels they are given, readable and writable by channel number. Channels outside 0 to 2 and sizes below two should be rejected as out of range.

GenerateNeutralizationForD40ToD50OnlyCurve takes a channel and a lutSize that defaults to 4096, and its body is a single return of a null float array. Its signature promises one curve per colour channel at a chosen resolution, but no argument has any effect. Anyone who wants to neutralise greys sampled under the warmer light has nothing to apply, and a caller that indexes the result fails on the null.

The data for the curve is meant to come from two tables that pair by index: D40D50SGSampled holds the samples and IdealSGValues the targets. The comment on the sampled table gives the relation plainly: entry 1 is (34, 45, 47) against (38, 40, 41), while entries 0, 2, 4 and 9 agree. That is already a set of control points for each channel, so no new constants are needed, only something that reads the pairs and joins them up.

Reading them does not work yet, and that has to be settled first. The RGBValue constructor assigns 0 to R, G and B and ignores r, g and b, so new RGBValue(34, 45, 47) ends up as (0, 0, 0). The indexer has the same gap: its getter returns 0 for any index and its setter does nothing. A curve built on top of that would see ten points all at zero, so the struct has to carry its channels before the method can do anything useful.

For the struct I store the three arguments and let the indexer map 0, 1 and 2 to R, G and B in both directions. Any other index throws ArgumentOutOfRangeException. Returning 0 for a bad channel would look like a legitimate black reading, and in calibration data that is a mistake which travels a long way before anyone notices it. The exception type is the reason for the System import.

For the curve itself I choose piecewise linear interpolation through the pairs. Fitting one gamma or polynomial per channel would be smoother, but it would miss the measured points, and hitting those is the purpose of the tables. The corrections also change direction between channels: entry 1 raises red from 34 to 38 but lowers green from 45 to 40. A plain gain per channel cannot express the entries that already agree alongside the ones that move. Straight segments honour every pair and stay easy to check by hand.

The range beyond the samples needs a decision too. Holding the first and last targets flat would crush everything darker than the first sample and brighter than the last. Instead I anchor the curve at 0 and at 255, so the outer segments run from black to the first sample and from the last sample to white. Index 0 then yields 0 and the final index yields 1 at the default size, so the correction does not shift the ends of the range.

The method walks the table once as the input rises. For each index it scales to the 0 to 255 range of the patch bytes, moves to the next segment while the input lies above the current upper sample, interpolates, and divides by 255. When the table is exhausted, the upper end becomes 255 and the guard on next stops further movement, so a rounding error at the very top cannot run past the table. The division by the segment width relies on samples that rise strictly in every channel, so I record that requirement beside the sampled table.

With a lutSize of 256 each index equals its byte value, which makes an example simple. For channel 0, index 34 lands exactly on entry 1 and gives 38 / 255, about 0.149; for channel 1, index 45 gives 40 / 255, about 0.157. Under the present body both requests return null. A lutSize of 1 would divide zero by zero, so anything below two is refused, as is a channel outside 0 to 2, with the exception naming the argument at fault.

Storing real channels reaches further than this method. ColorLUT3D passes RGBValue through a converter to SKColorF, so it will receive the actual patch colours where it receives zeros now. The other tables are probably built through the same constructor and gain their values as well. I take that to be what such code wants, but it is worth checking along with the scale expected by whoever consumes the curve; normalised floats are my inference from the return type.

A test should pin that a constructed value returns its three channels through both the fields and the indexer, that writing by index changes only the chosen channel, and that index 3 throws. For the curve, it should check the length, the two ends, and at size 256 every sampled grey against its target for all three channels, with a small tolerance. Checking that the output never decreases would catch a table entry put out of order later, and sizes 1 and 2 cover the lower limit.

@@ -3,6 +3,7 @@
 using SharpDX;
 using SkiaSharp;
 using GarteLio.Calibration.ImageProcessing;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RGBValue(byte r, byte g, byte b)
         {
-            R = 0;
-            G = 0;
-            B = 0;
+            R = r;
+            G = g;
+            B = b;
         }
 
         /// <summary>
@@ -42,11 +43,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                switch (index)
+                {
+                    case 0: return R;
+                    case 1: return G;
+                    case 2: return B;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                switch (index)
+                {
+                    case 0: R = value; break;
+                    case 1: G = value; break;
+                    case 2: B = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(index));
+                }
             }
         }
     }
@@ -142,7 +156,8 @@
     /// <summary>
     /// Samples that pair with IdealSGValues by index. Entries 0, 2, 4 and 9 are the same in both
     /// tables, while the others differ per channel. For example, entry 1 is (34, 45, 47) against
-    /// (38, 40, 41).
+    /// (38, 40, 41). Every channel has to rise strictly from entry to entry, because the
+    /// neutralisation curve interpolates between neighbouring samples.
     /// </summary>
     public static readonly ColorCheckerPatch.RGBValue[] D40D50SGSampled = new ColorCheckerPatch.RGBValue[10]
     {
@@ -212,14 +227,43 @@
 
     /// <summary>
     /// The lutSize default of 4096 sets the curve resolution. The channel argument selects which
-    /// colour channel the curve is built for.
+    /// colour channel the curve is built for: 0 is R, 1 is G and 2 is B. Input and output are both
+    /// normalised to 0..1, and the curve maps each D40D50SGSampled grey onto its IdealSGValues
+    /// target, with straight segments in between and black and white held fixed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static float[] GenerateNeutralizationForD40ToD50OnlyCurve(
       int channel,
       int lutSize = 4096)
     {
-        return (float[])null;
+        if (channel < 0 || channel > 2)
+            throw new ArgumentOutOfRangeException(nameof(channel));
+        if (lutSize < 2)
+            throw new ArgumentOutOfRangeException(nameof(lutSize));
+
+        float[] curve = new float[lutSize];
+        int next = 0;
+        float sampledLow = 0f;
+        float targetLow = 0f;
+        float sampledHigh = D40D50SGSampled[0][channel];
+        float targetHigh = IdealSGValues[0][channel];
+        for (int i = 0; i < lutSize; i++)
+        {
+            float input = i * 255f / (lutSize - 1);
+            while (input > sampledHigh && next < D40D50SGSampled.Length)
+            {
+                sampledLow = sampledHigh;
+                targetLow = targetHigh;
+                next++;
+                // Above the last sample the curve runs straight to white.
+                bool inTable = next < D40D50SGSampled.Length;
+                sampledHigh = inTable ? D40D50SGSampled[next][channel] : 255f;
+                targetHigh = inTable ? IdealSGValues[next][channel] : 255f;
+            }
+            float t = (input - sampledLow) / (sampledHigh - sampledLow);
+            curve[i] = (targetLow + t * (targetHigh - targetLow)) / 255f;
+        }
+        return curve;
     }
 
     /// <summary>
